The hit counter above the search results reads oddly when a search finds nothing or the page number is off. With no hits it says "0 Treffer (Seite 1 von 0)", which names a page that does not exist. A current page below 1 or above the page count is also printed as given, for example "Seite 4 von 3". The label should give only the hit count when there are no hits or no pages. Otherwise it should show a page inside the real range. Normal cases such as "42 Treffer (Seite 1 von 3)" must read exactly as they do now.

`Strings.Infos.SearchInfo` builds the status line for every search control. It takes the hit count, the current page and the page count, and joins them into one string without any checks: results, " Treffer (Seite ", current_page, " von ", pages and a closing parenthesis. The documented example, SearchInfo(42, 1, 3), gives "42 Treffer (Seite 1 von 3)", and that case works.

The problem is in the edges. The forums search calls it with a fixed current page of 1 and `pages.Length` as the page count. When nothing matches, that array is probably empty, so the label reads "0 Treffer (Seite 1 von 0)". The other search controls pass `CurrentPage + 1` and `Pages` from their browser. An empty browser probably reports zero pages, which gives the same impossible text. Nothing in the method stops an out-of-range current page either: SearchInfo(42, 4, 3) prints "Seite 4 von 3", and SearchInfo(42, 0, 3) prints "Seite 0 von 3". A negative hit count would appear as it is, with a minus sign.

I could fix this in each caller. That means four or more controls each repeating the same checks, and the next control added would likely miss them. The method is the single place that decides what this label says, and it already formats the numbers, so the correction belongs there. Callers keep their calls exactly as they are.

The new behaviour works like this. A negative hit count is treated as zero. If there are no hits, or the page count is below 1, the method returns only the count followed by " Treffer", with no page part. Otherwise the current page is clamped into the range 1 to pages, and the full text is built from the same fragments as before. So SearchInfo(0, 1, 0) now gives "0 Treffer" instead of "0 Treffer (Seite 1 von 0)". SearchInfo(42, 4, 3) gives "42 Treffer (Seite 3 von 3)", and SearchInfo(42, 1, 3) still gives "42 Treffer (Seite 1 von 3)", character for character.

A browser might report one page even when it is empty. That gives SearchInfo(0, 1, 1), which also returns plain "0 Treffer". Talking about page 1 of 1 when there is nothing to show would be just as misleading, so checking for zero results as well as zero pages is intended. The opposite mismatch is hits with zero pages, for example SearchInfo(5, 1, 0). It falls into the same branch and returns "5 Treffer". That is the only honest thing to say when no valid page number can be given.

Clamping the current page instead of refusing bad input is a deliberate choice. This is display text. Throwing from a label update would take down a search form for a cosmetic problem, and showing the nearest valid page is closer to what the user actually sees. German uses the same word "Treffer" for one and many hits, so no singular form is needed; "1 Treffer (Seite 1 von 1)" is already correct.

The signature, the method name and the class it lives in stay the same, so every existing call compiles and gets the same text for every in-range input with at least one hit. The doc comment needs to describe the new edge rules next to the existing example, or it would suggest that page text always appears. No other member of the class is involved. The plain-string fields are not touched.

A test should fix the unchanged normal case, SearchInfo(42, 1, 3) giving "42 Treffer (Seite 1 von 3)". It should also cover the empty cases, SearchInfo(0, 1, 0) and SearchInfo(0, 1, 1) both giving "0 Treffer". For clamping, SearchInfo(42, 4, 3) should give "42 Treffer (Seite 3 von 3)" and SearchInfo(42, 0, 3) should give "42 Treffer (Seite 1 von 3)". Last, SearchInfo(-2, 1, 3) should give "0 Treffer".

@@ -34,10 +34,32 @@
 
             /// <summary>
             /// SearchInfo(42, 1, 3) gives "42 Treffer (Seite 1 von 3)".
+            /// Without results or without pages only the count is given, so SearchInfo(0, 1, 0) gives "0 Treffer".
+            /// A negative count is shown as 0, and a page outside 1 to pages is shown as the nearest valid page.
             /// </summary>
             public static string SearchInfo(int results, int current_page, int pages)
             {
-                return results.ToString() + " Treffer (Seite " + current_page.ToString() + " von " + pages.ToString() + ")";
+                if (results < 0)
+                {
+                    results = 0;
+                }
+
+                string info = results.ToString() + " Treffer";
+                if (results == 0 || pages < 1)
+                {
+                    return info;
+                }
+
+                if (current_page < 1)
+                {
+                    current_page = 1;
+                }
+                else if (current_page > pages)
+                {
+                    current_page = pages;
+                }
+
+                return info + " (Seite " + current_page.ToString() + " von " + pages.ToString() + ")";
             }
         }
 
